The five Tier0 listing cmdlets (static route BFD peers, interfaces, locale services, static routes and the gateways themselves) each carry their own copy of the code that picks server connections: the explicit Server value, or else the session's default list, with an error when none is left. Any change to that rule or its message has to be repeated in five places and can easily drift. Please have these cmdlets share one statement of the rule. Which servers are used, when the check runs, and the exception type and text must all stay the same. The remaining cmdlets can follow separately.

In each of the five Tier0 cmdlets, BeginProcessing does the same work. If Server is not null, it becomes _resolvedServers. Otherwise the code reads a global session variable, casts it to a List of IServerConnection, falls back to an empty list when the cast gives null, and copies the result with ToArray. Then it throws an ArgumentException if the array has no elements. Nothing in that body depends on which listing the cmdlet performs, so five copies express a single rule.

The cost of this is drift. The variable name is a string literal, and so is the error message, so the compiler cannot tell me if one copy goes out of step. A maintainer who adjusts the lookup in the interfaces cmdlet and misses the static routes cmdlet leaves two commands that disagree about which servers they talk to, and the difference only shows in a session that relies on the default list. The summary on the BFD peer cmdlet already promises the same resolution as the other cmdlets, but at present only careful copying keeps that promise.

I want the rule in one method that takes the explicit servers and the session state and returns the array to use. Each BeginProcessing then shrinks to one assignment to _resolvedServers. The field stays where it is in every cmdlet, and ProcessRecord keeps looping over it, so the handover between the two pipeline phases is untouched. I put the method in a small internal static class just ahead of the first cmdlet that uses it.

The obvious alternative is an abstract base cmdlet holding Server, the field, BeginProcessing and the loop. It would remove more text, but these classes are public, so the base would have to be public as well, and the Server parameter would move to an inherited member. Module tooling and help generation probably cope with that, but I would have to check it, and it changes the type hierarchy callers can see. A static method gives me the single rule without touching the public surface.

I also consider sharing only the lookup of the default list and leaving the emptiness check in each cmdlet. That would still leave five copies of the message and five chances to forget the check. Choosing the servers and refusing an empty choice belong together, because a caller that receives an array from the method should be able to rely on it having at least one element. So the method throws by itself and returns only a usable array.

Inside the method the if and else collapse into a null-coalescing expression: the explicit array when it is not null, otherwise the copied default list. The right-hand side is evaluated only when the left is null, which matches the present branches, so the global variable is still not read when Server is supplied. The inner cast and its fallback keep their parentheses, so ToArray applies to whichever list comes out of them.

Take a session whose default variable holds a list with connections A and B, and a call without Server. The present lines enter the else branch, the cast succeeds, ToArray gives a new array of A and B, the Any check passes and both are queried. Under the new lines explicitServers is null, the same cast and copy give a new array of A and B, the same check passes, and that array lands in _resolvedServers. With Server set to C alone, both versions use the caller's own array holding C, not a copy.

Now take a session where the variable holds a plain object array instead of the typed list. Today the cast yields null, the fallback supplies an empty list, the array has no elements, and the cmdlet throws ArgumentException with the text telling the user to connect first. The new method follows the same steps and throws the same type with the same text. A missing variable ends in the same place. An explicit empty array, should one ever get through, is not null, so it skips the default list and fails the emptiness check, exactly as it does now.

One small internal difference deserves a thought. Today an empty array is assigned to _resolvedServers before the throw, whereas the new assignment never completes when the method throws, so the field stays null. That has no effect as long as PowerShell does not go on to ProcessRecord after BeginProcessing fails, and that is how the pipeline works. The only other trace is an extra stack frame in the exception, which I do not treat as behaviour.

Timing has to stay put too. The interfaces cmdlet documents that resolution happens before any identifier is bound from the pipeline, and that a missing connection fails the command even when valid identifiers are piped. The call remains in BeginProcessing, so that comment stays true. The static routes cmdlet has a remark about the explicit array not being copied while the fallback is. That fact now belongs to the shared method, so the remark moves there instead of sitting above a line that no longer shows it.

I keep this to the Tier0 group. The summary on the BFD peer cmdlet suggests the other cmdlets carry the same resolution, and they can probably adopt the method unchanged, which is why I give it a name that does not mention Tier0. Converting one coherent family first keeps the result easy to review. Passing SessionState rather than the whole cmdlet keeps the dependency narrow, since the lookup needs nothing else from it.

A test should pin down the rule rather than the helper. For each Tier0 cmdlet I would check that an explicit Server wins even when a default list exists, that a typed default list with two connections produces two results in list order, and that a missing or wrongly typed variable produces an ArgumentException with the present message. It is also worth confirming that the failure occurs with identifiers piped in and no client call made, because that is the documented ordering for the interfaces cmdlet.

@@ -117,6 +117,35 @@
     }
     #endregion //Invoke-ListServiceSegments
 
+    #region Server resolution
+
+    /// <summary>
+    /// Holds the rule for choosing the server connections of one cmdlet invocation, so the lookup
+    /// of the default list and the error for having no connection are written once.
+    /// </summary>
+    internal static class ServerConnectionResolver
+    {
+        /// <summary>
+        /// Returns the explicit servers when given, or else the global default list of the
+        /// session. The returned array is never empty; having no connection is an error.
+        /// </summary>
+        internal static IServerConnection[] Resolve(IServerConnection[] explicitServers, SessionState sessionState)
+        {
+            // The explicit array is used as given, without copying, while the global fallback is
+            // copied into a new array.
+            var servers = explicitServers
+                ?? (sessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+
+            if (!servers.Any())
+            {
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+
+            return servers;
+        }
+    }
+    #endregion //Server resolution
+
     #region Invoke-ListStaticRouteBfdPeer
 
     /// <summary>
@@ -160,16 +189,7 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null) { _resolvedServers = Server; }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = ServerConnectionResolver.Resolve(Server, SessionState);
         }
 
         protected override void ProcessRecord()
@@ -240,16 +260,7 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null) { _resolvedServers = Server; }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = ServerConnectionResolver.Resolve(Server, SessionState);
         }
 
         protected override void ProcessRecord()
@@ -306,16 +317,7 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null) { _resolvedServers = Server; }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = ServerConnectionResolver.Resolve(Server, SessionState);
         }
 
         /// <summary>
@@ -376,18 +378,7 @@
 
         protected override void BeginProcessing()
         {
-            // The explicit Server array is used as given, without copying, while the global
-            // fallback is copied into a new array.
-            if (Server != null) { _resolvedServers = Server; }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = ServerConnectionResolver.Resolve(Server, SessionState);
         }
 
         protected override void ProcessRecord()
@@ -442,16 +433,7 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null) { _resolvedServers = Server; }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-
-            if (!_resolvedServers.Any())
-            {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            _resolvedServers = ServerConnectionResolver.Resolve(Server, SessionState);
         }
 
         protected override void ProcessRecord()
